A mistyped row in the GS1 Application Identifier table can go unnoticed today. A misspelled attribute token is dropped, a require or exclude rule can name a code that does not exist, a second dlpkey qualifier overwrites the first, and a range written backwards yields no codes. The catalogue still loads, with rules or codes missing, so scanned data would be judged by incomplete rules. Such mistakes should stop the catalogue from loading, with a message that names the row and the problem. For a correct table, every lookup and listing must stay as it is.

The catalogue is a fixed table whose rows carry small pieces of text with their own grammar: a code or a range, and a space-separated attribute string. The weakness is that the code reading this text is forgiving in exactly the places where a typing slip is most likely. The comment above the token loop admits as much: tokens with any other prefix are ignored, so a misspelled prefix loses its rule without an error.

The cause is the chain of branches in CreateDefinition. It recognises "req=", "ex=", a bare "dlpkey" and "dlpkey=", and then simply ends. If a row for code 22 held "rq=01" instead of "req=01", no branch would match, the list of requirements would stay empty, and the definition would be built as though the code could stand alone. With a final branch that throws, the same row gives an InvalidOperationException whose text says that row '22' is invalid because attribute 'rq=01' is not known.

The dlpkey branch has a second quiet loss. Two tokens with a qualifier leave only the later one, because the assignment overwrites the earlier text. I refuse the second one when a qualifier is already held. A bare "dlpkey" next to a qualified one loses nothing, since the flag is merely set twice, so I leave that combination alone.

Recognising the prefix is not enough, though, because the text behind it is copied without being compared to anything. Take "req=01,8066" where 8006 is meant. At present the string "01,8066" goes into the requirements as it stands, and a consumer is offered an alternative that nothing can satisfy. Under the new check, "01" is found in the table, "8066" is not, and the load stops with a message quoting both the token and the unmatched reference.

That check cannot happen inside CreateDefinition, because a row may refer to a code that a later row defines, and at that moment the dictionary is only partly filled. So it becomes a second walk over the rows once every definition is in place. The Seeds comment says that each read of the property builds a new list and that CreateDictionary reads it only once. I keep that true by holding the rows in a local and walking the local twice.

I walk the rows again rather than the finished definitions. A row still has its tokens whole, so the message can quote what the maintainer typed, and a range such as "3100-3105" is examined once instead of six times. It also means that the definition type, which other parts of the program probably depend on, needs no new member.

References come in two forms. Most are exact codes, and an ordinary dictionary lookup settles those. Others are patterns such as "310n", where 'n' stands for any digit, so a plain lookup would wrongly refuse them. For these I compare against the stored codes, requiring equal length and equal characters everywhere except at 'n'. With "310n", the code "3100" matches and the reference is accepted. With "31nn", any four-character code beginning with "31" will do. A pattern needs only one match, because its purpose is to name a family and not to promise that all ten digits are assigned.

The separators need some care. A comma lists alternatives, a plus sign joins codes, and a vertical bar appears in qualifiers such as "22,10,21|235". For the existence check these differences do not matter, so I split on all three and test each piece. The meaning of the stored text is untouched, since the definition still receives it exactly as before. I also keep empty pieces on purpose. An empty reference equals no code, so "req=" with nothing behind it or a doubled comma is refused too, where dropping empty pieces would hide it.

The range expansion has a similar hole. For "3105-3100" both bounds parse, the loop condition is false at once, and nothing is yielded. The row vanishes with no definition and no error. I throw when the lower bound exceeds the upper one, and also when the two texts differ in width. Take "98-101", which at present yields "98", "99", "100" and "101", mixing two- and three-digit codes from one row. That is far more likely a slip than an intention. A range of a single value, such as "90-90", still passes.

Overlapping codes need nothing new: the Seeds comment already says that CreateDictionary throws for those, and I leave that alone. The same comment asks for codes of two to four characters, for the sake of TryResolvePrefix. I leave that as the documented condition it is, because this work concerns rules and codes that disappear while a row is being read.

An alternative would be to keep the loader lenient and put the checks only in a test. That leaves the shipped catalogue able to run with missing rules whenever the test is skipped or forgotten. Failing at load fits what the class already does with a bad range bound, where int.Parse throws. The price is that one bad row takes the whole class down through a TypeInitializationException, but the table is fixed in the source, so such a failure appears on the first use in development rather than in the field. The inner exception carries the message with the row.

For a correct table nobody should notice a difference. I know that the wizard window reads Items and calls TryGet, and that the element string parser calls TryGet and TryResolvePrefix; none of those signatures change, and the definitions get the same arguments. The added work happens once per process: one more walk over the rows, mostly dictionary lookups, with a scan of the codes only for patterns. I expect that to be negligible at this table size.

The real risk is that an existing row breaks one of the new rules, since that would disable the catalogue entirely. So the first thing a test should pin down is that reading Count and Items succeeds, and that every expanded code can be fetched through TryGet. It should also hold a few concrete definitions steady: one with a pattern in its exclusions, one with joined codes in its requirements, and one with a bar in its qualifier.

The failing cases are harder to reach, because the rows are private and fixed. The checks are small static methods that take their input as arguments, so a test could call them through reflection, with "3105-3100" for the expansion and a row holding "req=01,8066" for the references. I would not open the table to callers just for that. Several comments state the old leniency as fact, among them the one on ignored tokens, the one on the last dlpkey winning and the one on the empty sequence, and they have to change along with the behaviour. One limit remains: a typo that lands on another existing code is still accepted, because the table alone cannot reveal it.

@@ -4,7 +4,9 @@
  * attribute tokens and parsed format text, and all definitions are stored in one ordinal
  * dictionary. TryGet and Get look codes up by exact text after trimming, Items exposes the same
  * definitions sorted by code, and TryResolvePrefix finds the longest known code at a position in
- * scanned data. All state is built once in static field initializers and never changes afterwards;
+ * scanned data. The table is checked while it is expanded: a wrong range, an unknown attribute
+ * token or a reference to a code that is not in the table stops the class from loading. All state
+ * is built once in static field initializers and never changes afterwards;
  * ByAi must be initialized before ItemsInternal, which reads it.
  */
 using System.Collections.Frozen;
@@ -114,15 +116,17 @@
     /// <summary>
     /// Runs once during static initialization. It walks every seed, expands range seeds into
     /// individual codes and builds one definition per code. Any exception thrown here, by parsing
-    /// or by a duplicate key, surfaces as a TypeInitializationException on the first use of the
-    /// class.
+    /// or by a duplicate key or a table check, surfaces as a TypeInitializationException on the
+    /// first use of the class.
     /// </summary>
     private static IReadOnlyDictionary<string, Gs1ApplicationIdentifierDefinition> CreateDictionary()
     {
         // Ordinal comparison keeps lookups exact and culture-independent, so codes differing only
         // in leading zeros such as "01" and "1" stay distinct.
         var values = new Dictionary<string, Gs1ApplicationIdentifierDefinition>(StringComparer.Ordinal);
-        foreach (var seed in Seeds)
+        // Held in a local because the rows are walked twice and each read of Seeds builds a list.
+        var seeds = Seeds;
+        foreach (var seed in seeds)
         {
             // Each code in a range gets its own definition object, and the format text is parsed
             // again for every one. The seed "3900-3909" therefore yields ten definitions and ten
@@ -136,6 +140,10 @@
             }
         }
 
+        // References are checked only now, because a row may name codes that later rows define.
+        foreach (var seed in seeds)
+            CheckReferences(seed, values);
+
         // The read-only wrapper stops callers from casting back and mutating the table. The inner
         // dictionary is reachable only through this wrapper.
         return new ReadOnlyDictionary<string, Gs1ApplicationIdentifierDefinition>(values);
@@ -153,8 +161,8 @@
         var hasDataLocationPolicy = false;
         string? dataLocationKeyQualifier = null;
 
-        // Tokens are separated by single spaces, and empty pieces are dropped. Tokens with any
-        // other prefix are ignored, so a misspelled prefix loses its rule without an error.
+        // Tokens are separated by single spaces, and empty pieces are dropped. A token that no
+        // branch knows is refused, so a misspelled prefix cannot lose its rule unnoticed.
         foreach (var token in seed.Attributes.Split(
                      [' '],
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -185,10 +193,17 @@
             else if (token.StartsWith("dlpkey=", StringComparison.Ordinal))
             {
                 // Both the flag and the qualifier text are set. "dlpkey=22,10,21|235" stores
-                // "22,10,21|235" verbatim. If a seed held two dlpkey= tokens, the last one would
-                // win.
+                // "22,10,21|235" verbatim. A second qualifier would overwrite the first, so it is
+                // refused.
+                if (dataLocationKeyQualifier is not null)
+                    throw InvalidSeed(seed.AiSpec, "it holds more than one dlpkey qualifier");
+
                 hasDataLocationPolicy = true;
                 dataLocationKeyQualifier = token[7..];
+            }
+            else
+            {
+                throw InvalidSeed(seed.AiSpec, $"attribute '{token}' is not known");
             }
         }
 
@@ -211,9 +226,67 @@
     }
 
     /// <summary>
+    /// Verifies that every code or pattern named in a seed's attributes matches at least one code
+    /// in the finished table. It must run after all seeds are expanded.
+    /// </summary>
+    private static void CheckReferences(
+        Seed seed,
+        Dictionary<string, Gs1ApplicationIdentifierDefinition> values)
+    {
+        foreach (var token in seed.Attributes.Split([' '], StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A bare "dlpkey" token names no other code.
+            var equalsIndex = token.IndexOf('=', StringComparison.Ordinal);
+            if (equalsIndex < 0)
+                continue;
+
+            // How the codes are combined does not matter here, so all separators are treated alike.
+            // Empty pieces are kept and match nothing, so "req=" or a doubled comma fails too.
+            var references = token[(equalsIndex + 1)..].Split(
+                [',', '+', '|'],
+                StringSplitOptions.None);
+            foreach (var reference in references)
+            {
+                // Most references are exact codes. Only patterns such as "310n" need the scan.
+                if (values.ContainsKey(reference) ||
+                    values.Keys.Any(code => MatchesPattern(code, reference)))
+                    continue;
+
+                throw InvalidSeed(
+                    seed.AiSpec,
+                    $"'{token}' refers to '{reference}', which matches no code in the table");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares a code with a reference in which 'n' stands for any digit. Both must have the same
+    /// length, so "31nn" matches "3100" but not "310".
+    /// </summary>
+    private static bool MatchesPattern(string code, string pattern)
+    {
+        if (code.Length != pattern.Length)
+            return false;
+
+        for (var index = 0; index < code.Length; index++)
+        {
+            if (pattern[index] != 'n' && pattern[index] != code[index])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a faulty row, naming the row by its code or range text.
+    /// </summary>
+    private static InvalidOperationException InvalidSeed(string aiSpec, string problem) =>
+        new($"GS1 Application Identifier table row '{aiSpec}' is invalid: {problem}.");
+
+    /// <summary>
     /// Expands a seed code into the codes it covers. Text without a hyphen is returned unchanged;
-    /// "a-b" yields every integer from a to b inclusive. An empty sequence results if b is less
-    /// than a.
+    /// "a-b" yields every integer from a to b inclusive. Bounds that run backwards or differ in
+    /// width throw.
     /// </summary>
     private static IEnumerable<string> ExpandAiSpec(string aiSpec)
     {
@@ -231,6 +304,11 @@
         // initialization and breaks the catalogue.
         var firstValue = int.Parse(first, CultureInfo.InvariantCulture);
         var lastValue = int.Parse(last, CultureInfo.InvariantCulture);
+        // A backwards range would yield no code at all, and bounds of different width would mix
+        // code lengths, so both are treated as typing mistakes.
+        if (first.Length != last.Length || firstValue > lastValue)
+            throw InvalidSeed(aiSpec, "its range bounds run backwards or differ in width");
+
         // Each value is zero-padded to the width of the lower bound. With "3100-3105" the pattern
         // is "0000" and the output runs "3100" to "3105"; a lower bound written "00" would keep
         // its leading zero, as in "05".
@@ -269,8 +347,10 @@
     /// <summary>
     /// Each read of this property builds a new list, but CreateDictionary reads it only once. Rows
     /// need not be in code order, because Items sorts them itself. Codes and expanded ranges must
-    /// never overlap, or CreateDictionary throws. Every expanded code must be two to four
-    /// characters long to be reachable through TryResolvePrefix.
+    /// never overlap, or CreateDictionary throws. It also throws for an attribute token that
+    /// CreateDefinition does not know and for a code or pattern after '=' that matches no row.
+    /// Every expanded code must be two to four characters long to be reachable through
+    /// TryResolvePrefix.
     /// </summary>
     private static IReadOnlyList<Seed> Seeds =>
     [
